A single failing item update takes down refreshing for the entire cache. If one item's update throws, or gives up on a timeout of its own, the background loop ends. Every cached item then stays at whatever it last held until the process restarts, and nothing says so. One bad source should not affect the other items: they should keep refreshing, and the failed item should get another chance on the next pass. Each failure should be reported through standard .NET tracing with the item's key, as should the loop stopping for any reason other than cancellation. Cancelling must still end the loop quietly.

The loop gathers one `UpdateAsync` task per item, adds the delay, and blocks on `Task.WhenAll(updates).Wait(Cancellation)`. The only handler is for `OperationCanceledException`, and it returns. When an update's task faults, `Wait` throws an `AggregateException`, which that handler does not match, so the exception leaves the method and the loop is over. The header says the constructor starts this in the background, so the exception probably lands in a task that nobody looks at.

There are two quieter variants. If an item cancels itself, say because a request inside it times out while our token is still live, the combined task is cancelled and `Wait` again throws an `AggregateException`. And if an `UpdateAsync` implementation throws before it returns a task, the exception comes out while `WhenAll` is still enumerating the lazy query, so items later in the sequence are not even started in that pass. If that direct exception happens to be an `OperationCanceledException`, the handler takes it for a shutdown and returns without a trace.

The obvious small remedy is a catch for `AggregateException` around the whole pass. I don't want that. It leaves the synchronous throw unsolved, because that exception comes out without an `AggregateException` around it, so the new catch would not match it and the loop would still end. It also cannot say which key failed. The failure belongs to one item, so I handle it there: the query selects `UpdateItemAsync`, which awaits the item's update inside a try. The call itself sits in that try too, so both ways of failing end up in the same handler.

For reporting I use `Trace.TraceError`. The class has no logger in these lines, and the cache is built by the logging settings factories, so making it depend on a logger would risk a circle. The message carries the key and the whole exception. A source that stays down produces one message per pass, which the poll interval keeps to a modest rate, so I don't add any suppression.

Cancellation needs care, because the per-item handler catches everything. Once the token is cancelled, an item's exception is only a side effect of stopping, so the handler returns without reporting. That does not hide the shutdown from the loop: the delay holds the same token and `Wait` is given it as well, so `OperationCanceledException` still arrives at the existing catch. An item that fails in some other way during shutdown no longer turns the ending into an `AggregateException` either.

What remains is a pass that cannot be set up at all. A `MinimumPollSeconds` of -5 makes `Task.Delay` throw an `ArgumentOutOfRangeException`, which today ends the loop unannounced. Carrying on would mean looping with no delay, so stopping is still right. I add a catch that traces that items are no longer refreshed and then rethrows, which leaves the outcome of the background task as it was.

Take items "a" and "b" with a poll of 30 seconds, where the update of "a" returns a task that faults with an `InvalidOperationException`. Under the present lines the first pass waits out the 30 seconds, `Wait` throws, and neither item is updated again. Under the new lines the same pass lasts 30 seconds, one error naming 'a' is traced, and the next pass calls both updates. If "a" throws synchronously and comes first, today "b" is never called; afterwards it is called in that very pass.

A test should add a failing item and a counting one with a very short poll, then check that the counter keeps rising and the failing item is called more than once. It should do so for a faulted task, a synchronous throw and an `OperationCanceledException` raised while the token is live. Another should cancel the token and check that no error is traced. Whether a failed item goes on serving its previous value is up to its own `GetValue`, and I still have to check that.

@@ -2,10 +2,13 @@
  * Keeps items in a concurrent dictionary by key and refreshes them in a background loop that the
  * constructor starts. Each pass calls UpdateAsync on every item present at that moment. It waits
  * for those updates together with a delay of MinimumPollSeconds, so a pass lasts at least that
- * long. Cancelling the token ends the loop, and reads go through the item's own GetValue.
+ * long. An update that fails is traced with the item's key and tried again on the next pass; it
+ * does not disturb the other items. Cancelling the token ends the loop, and reads go through the
+ * item's own GetValue.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,12 +54,14 @@
                 {
                     var updateToEnumerate =
                         from updatingCacheItem in _concurrentDictionary.Values
-                        select updatingCacheItem.UpdateAsync(Cancellation);
+                        select UpdateItemAsync(updatingCacheItem);
 
                     // The delay joins the same WhenAll, so a pass lasts as long as the longer of
                     // the two: with 30 seconds and updates taking 5, it lasts 30 seconds.
                     var delay = new[] { Task.Delay(TimeSpan.FromSeconds(_eventCacheSettings.MinimumPollSeconds), Cancellation) };
                     var updates = updateToEnumerate.Concat(delay);
+                    // UpdateItemAsync deals with failed updates itself, so of these tasks only the
+                    // delay can end as cancelled.
                     Task.WhenAll(updates).Wait(Cancellation);
                 }
                 catch (OperationCanceledException)
@@ -64,6 +69,39 @@
                     // Cancellation surfaces here from the Wait or the delay, and ends the loop.
                     return;
                 }
+                catch (Exception exception)
+                {
+                    // The pass could not be set up, for example because MinimumPollSeconds is
+                    // negative. Going on without a delay would spin, so the loop stops here.
+                    Trace.TraceError(
+                        "Update loop stopped, cached items are no longer refreshed: {0}",
+                        exception);
+                    throw;
+                }
+            }
+        }
+
+        private async Task UpdateItemAsync(IUpdatingCacheItem<TKey, TValue> updatingCacheItem)
+        {
+            try
+            {
+                // The call is inside the try as well, so an UpdateAsync that throws before it
+                // returns a task is handled like one whose task fails.
+                await updatingCacheItem.UpdateAsync(Cancellation);
+            }
+            catch (Exception exception)
+            {
+                // After cancellation a failure is only part of stopping; the delay ends the pass.
+                if (Cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // An item that cancels itself, such as on its own timeout, counts as failed too.
+                Trace.TraceError(
+                    "Update of cache item '{0}' failed, it is tried again on the next pass: {1}",
+                    updatingCacheItem.Key,
+                    exception);
             }
         }
 
